Action buttons in an info box tile that are configured as a row always stay in a row, however narrow they become. Each button gets the screen width divided by the button count, less 40 pixels, and the only lower limit is zero, so three or four buttons on a phone leave little room for their captions. Screens that show the tile should be able to state the narrowest acceptable button width and have the buttons placed below each other, at a comfortable width, when a row cannot meet it. Tiles that ask for nothing must look as they do today.

The action button area takes its direction from ActionButtonsOrientation in the configuration and never questions it. UpdateActionButtons works out one width for all the buttons, the screen width divided by their number minus 40, clamped between 0 and 65 percent of the screen, and then switches on the configured orientation. The lower bound of that clamp is 0, so nothing in the calculation recognises a button that has become too narrow to be useful.

On a screen 1080 pixels wide, two buttons get 540 - 40 = 500 pixels each, which is fine. Four get 270 - 40 = 230 pixels each and still stand side by side. The container also puts 20.Px() between neighbours, and the width formula takes no account of those gaps. If Px scales by screen density, as it probably does, a factor of three makes each gap 60 pixels, and the four buttons with three gaps need 920 + 180 = 1100 pixels, more than the whole screen before the container's own side margins are counted.

Whoever configures the tile can pick a vertical orientation up front, but that decision is made without knowing the screen width, and it gives up the row on devices where the row would fit. The tile already has both the button count and the screen width at the moment it lays the buttons out, so it is the right place to choose. What is missing is a way to say how narrow is too narrow.

I want that as a property on the view, MinimumActionButtonWidth, with 0 as its default. An optional parameter on UpdateTile would also work, but every later update would have to repeat it, while the limit is a trait of the tile as a whole. A setting on the configuration class would suit this too, but it widens a type shared beyond this view, and the view can offer the option by itself. The value goes through Px() like the 20 used for spacing, so a caller gives it in the same units as that spacing.

The check belongs in UpdateActionButtons and not where the container is created. A caller can only set the property once the constructor has returned, and the container may well exist by then. Deciding at layout time also means the current button count is used. The consequence is that a new value takes effect at the next UpdateTile, and the property's comment has to say so.

The rule has three conditions: the configured orientation is horizontal, there is more than one button, and the calculated width is strictly below the minimum. A width equal to the minimum is acceptable and keeps the row. A single button is left out because there is nothing to place it under; treating it as a stack would only exchange the container's bottom margin for the vertical one. With the default of 0 the comparison can never hold, since the width is clamped to at least 0, and a negative value is equally harmless.

Switching direction alone would not help much. The vertical branch uses the same width as the row, so four stacked buttons would still be 230 pixels wide, only now with empty space beside them. When the tile falls back to a stack, I therefore use the width a lone button would get: 1080 - 40 = 1040, capped at 702. That calls for the formula with a different count, so it moves into GetActionButtonWidth, which takes the number of buttons sharing the width. The horizontal branch currently repeats the identical calculation, and that repetition has to go, because the width is settled before the switch.

Take four buttons on the 1080-pixel screen with a minimum that Px() turns into 300 pixels. Today they form a row at 230 pixels each. With the new rule 230 is below 300, so they are stacked at 702 pixels each. Two buttons under the same minimum stay in a row at 500. A very large minimum, say 900 pixels, still gives a stack at 702, because the 65 percent cap continues to apply; the minimum decides when to stack and does not promise a width.

A vertical orientation that comes from the configuration is deliberately left alone. Its buttons keep the width divided by their count, even though that looks narrow with many of them, because existing tiles may be designed around it and the option is meant to be invisible until someone uses it. I also leave the missing gap allowance in the row formula as it is, since correcting it would resize buttons in every tile that has a row today. The comment on the vertical case needs a sentence saying that rows which are too narrow end up there as well.

The container also needs care, because it survives between updates. Its native orientation is set only at creation today, so laying out for a stack without touching it would leave the buttons side by side at 702 pixels each. The reverse matters too: the tile factory hands a cell's existing tile back to UpdateTile, so one view can show four buttons and later two, and must then return to a row. I compare the container's orientation with the resolved one on every update and change it only when they differ.

Orientation and spacing belong together there. SetSpacing is called after the orientation is assigned when the container is built, and it may depend on that direction, which I would have to check in the helper library. Putting both calls in ApplyActionButtonsOrientation, used at creation and on a switch, keeps that order either way. One side effect is that a configuration object whose orientation is altered after the tile is built now has its container follow along, where today only the margins and height would change; that seems plainly the better result.

Tests should pin down the default first: four buttons with no minimum remain a row at 230 pixels on a 1080-pixel screen. Then come a width just below the minimum, which stacks at 702, and one exactly equal to it, which does not. A single button and a configured vertical stack should both ignore the option. The most valuable case is the sequence on one view, four buttons followed by two, checking that the container goes vertical and comes back to horizontal.

@@ -4,7 +4,9 @@
  * an optional right chevron. The constructor installs two callbacks on the configuration so other
  * code can push new text into the box later. InitTile creates the InfoBoxView and, if needed, the
  * button container. UpdateTile then restyles and refills them, which relies on InitTile having
- * created InfoBox first. The action buttons are removed and recreated on every update.
+ * created InfoBox first. The action buttons are removed and recreated on every update. A row of
+ * buttons can be stacked instead when the buttons would be narrower than
+ * MinimumActionButtonWidth.
  */
 using Android.Content;
 using Android.Views;
@@ -29,6 +31,14 @@
 
     public InfoBoxView InfoBox { get; private set; }
 
+    /// <summary>
+    /// The narrowest acceptable width of an action button in a row, converted with Px() like the
+    /// button spacing. When the buttons of a horizontal configuration would be narrower than this,
+    /// they are stacked vertically instead. The default of 0 always keeps the configured
+    /// orientation. A new value takes effect at the next UpdateTile.
+    /// </summary>
+    public int MinimumActionButtonWidth { get; set; }
+
     public InfoBoxTileView(Context context, InfoBoxTileConfiguration configuration) : base(context, configuration)
     {
         // The callback receives a tuple: Item1 is the text and Item2 says whether it is HTML. Text
@@ -227,10 +237,8 @@
     {
         if (actionButtons is not null)
         {
-            var orientation = (Configuration as InfoBoxTileConfiguration)!.ActionButtonsOrientation.ToEnum<Android.Widget.Orientation>();
             _actionButtonsStackView = new LinearLayout(Context);
-            _actionButtonsStackView.Orientation = orientation;
-            _actionButtonsStackView.SetSpacing(20.Px());
+            ApplyActionButtonsOrientation((Configuration as InfoBoxTileConfiguration)!.ActionButtonsOrientation);
             _actionButtonsStackView.SetGravity(GravityFlags.CenterHorizontal);
             StackView.AddView(_actionButtonsStackView);
         }
@@ -257,18 +265,30 @@
                 InitActionButtons(actionButtons);
             }
 
-            // Each button is the screen width divided by the button count, minus 40, clamped
-            // between 0 and 65% of the screen width, then rounded. On a 1080-pixel-wide screen, 2
-            // buttons give 540 - 40 = 500, while 1 button gives 1040, which is capped to 702.
-            var buttonWidth = (Screen.Width / (float)actionButtons.Length - 40).Clamp(0, Screen.Width.Percent(65)).RoundedInt();
+            var orientation = (Configuration as InfoBoxTileConfiguration)!.ActionButtonsOrientation;
+            var buttonWidth = GetActionButtonWidth(actionButtons.Length);
             var buttonHeight = 0;
 
-            switch ((Configuration as InfoBoxTileConfiguration)!.ActionButtonsOrientation)
+            // A row whose buttons would be too narrow is stacked, and each button then gets the
+            // width of a lone button. A single button has nothing to be stacked with, so it keeps
+            // the configured orientation.
+            if (orientation == Orientation.Horizontal && actionButtons.Length > 1 && buttonWidth < MinimumActionButtonWidth.Px())
+            {
+                orientation = Orientation.Vertical;
+                buttonWidth = GetActionButtonWidth(1);
+            }
+
+            // The container is kept between updates, so it may still have the orientation that
+            // suited the previous set of buttons.
+            if (_actionButtonsStackView.Orientation != orientation.ToEnum<Android.Widget.Orientation>())
+            {
+                ApplyActionButtonsOrientation(orientation);
+            }
+
+            switch (orientation)
             {
                 case Orientation.Horizontal:
                 {
-                    buttonWidth = (Screen.Width / (float)actionButtons.Length - 40).Clamp(0, Screen.Width.Percent(65)).RoundedInt();
-
                     for (var i = 0; i < actionButtons.Length; i++)
                     {
                         var buttonConfiguration = actionButtons[i];
@@ -292,6 +312,7 @@
                 }
                 // A vertical stack gives every button the same width and lets the container wrap
                 // its content. The bottom margin is TileOuterPadding instead of TileInnerSpacing.
+                // A configured row whose buttons would be too narrow is laid out here as well.
                 case Orientation.Vertical:
                     for (var i = 0; i < actionButtons.Length; i++)
                     {
@@ -314,6 +335,26 @@
     }
 
     /// <summary>
+    /// Sets the direction of the button container. The spacing is set again after the orientation,
+    /// so that it applies to the new direction.
+    /// </summary>
+    private void ApplyActionButtonsOrientation(Orientation orientation)
+    {
+        _actionButtonsStackView.Orientation = orientation.ToEnum<Android.Widget.Orientation>();
+        _actionButtonsStackView.SetSpacing(20.Px());
+    }
+
+    /// <summary>
+    /// Each button is the screen width divided by the number of buttons sharing it, minus 40,
+    /// clamped between 0 and 65% of the screen width, then rounded. On a 1080-pixel-wide screen, 2
+    /// buttons give 540 - 40 = 500, while 1 button gives 1040, which is capped to 702.
+    /// </summary>
+    private int GetActionButtonWidth(int buttonCount)
+    {
+        return (Screen.Width / (float)buttonCount - 40).Clamp(0, Screen.Width.Percent(65)).RoundedInt();
+    }
+
+    /// <summary>
     /// Plain text is rendered as a single run using the DetailFontWeight font and DetailFontSize.
     /// The colour is FootballBlack when DimmedText is set, otherwise DetailTextColor.
     /// </summary>
